Killing a whirlwind while some of its bands are still in flight leaves those bands' last radii, heights and colour behind. If the effect is then requested again and the new request spawns fewer bands than were showing, the old ones can come back as motionless rings beside the new ones. A band slot with no live band should draw nothing, whether its band ran out, was cut short by Kill, or has never been spawned since Construct. How live bands look and move must stay as it is today, and existing callers must keep working unchanged.

A band lives in two places at once: its slot in m_param, and the circle with the same index inside m_primCircle. The slot says whether the band is alive, through lifeSpanRate, and the circle holds the radii, heights, offsets and colours that actually get drawn. Everything looks right only while those two agree, and at the moment there is one way of ending a band where they do not.

When a band runs out of life during Update, the present code is careful. It writes zero to both radii, both heights and all four offsets, and it sets the inner and outer colour to Color.clear. The comment just above says why: the freed slot must draw nothing. Kill also frees slots, but its loop does only half of that work. It sets lifeSpanRate to 0 for each slot, then calls Minimize and disables the circle builder, and no per-circle value is touched in those lines.

That would not matter if Update kept writing to every circle, but it passes over a slot whose life is already zero. So nothing revisits a killed band's circle until a new band takes the same slot. Disabling the builder hides the leftovers only for as long as it stays disabled, and a later Request is there to show it again.

Minimize is the one call that might already deal with this. Its name suggests that it probably collapses the mesh as drawn, not the per-circle values the next rebuild starts from, and that is worth checking in PrimCircleBuilder. If it turns out to reset those values as well, writing zeros just before it is redundant but harmless. I do not want the meaning of a free slot to hang on that detail, especially as the expiry path already spells the zeros out for itself.

The sequence is an ordinary one. EffectConcentrateWindBuilder calls Kill, then SetRot, then Request on its wind, so a restart that interrupts live bands is an expected use of this class and not a corner somebody has to go looking for.

Take four slots, all live, with the band in slot 3 at a bottom radius of 3, a half width of 0.5 and widthDir 1. Its last written radii are 2.5 in and 3.5 out. Kill now sets its lifeSpanRate to 0 and leaves 2.5 and 3.5 where they are. If the next Request spawns two bands, the loop stops after slots 0 and 1, and slot 3 is free but still holds a full-sized ring in its old colour. Once the builder is shown and rebuilt, that ring stands still next to two moving bands. With the new lines, Kill leaves slot 3 with radii 0 and 0 and a clear colour, so only the two new bands have anything to draw.

The smallest repair would be to copy the ten resetting calls into Kill. I prefer not to, because a second copy is exactly what would allow the two endings to differ again. Instead, ending a band becomes one operation, FreeBand, which sets the life to zero and empties the circle. Both the expiry branch and Kill go through it, so there is no longer a way in this class to free a slot and forget its circle.

Another option is to have Update write empty values to every free slot on each pass. That also removes the frozen rings, but it repeats the same writes every frame for slots that have not changed, and it puts the repair far from the event that makes it necessary. Clearing in Request is weaker still: the slots that need it are the ones Request does not reach before it breaks out of its loop, so it would need a second pass over the remainder.

There is a second way for the two lists of values to drift apart. The live branch writes radii, heights, offsets and colours by hand, and the reset writes the same set by hand. If someone later gives live bands a non-zero top offset, the reset has to remember it too. So I route both through one method, SetCircle, that writes the whole set. ClearCircle is then that call with zeros and Color.clear. The top offsets stay fixed at 0.0f inside it, because both present branches already pass zero for them.

The live values must come out the same. For the band above, with a bottom height of 1, the present lines give heights of 0.5 and 1.5 along with the radii 2.5 and 3.5. The new call computes half width times widthDir once, then subtracts and adds it, which gives the same four numbers. With widthDir at -1 the radii swap to 3.5 and 2.5, as now, while the heights still use the plain half width and stay at 0.5 and 1.5. The order of the setter calls is also kept. SetBaseAngle stays outside the shared method: a free circle has no size, so its angle cannot be seen, and the live branch sets the angle anyway.

Construct deserves the same treatment. The circles are built there, and a slot that no Request has filled yet depends on whatever radii and colours the circle data happens to start with. That may well be harmless, but nothing in this class guarantees it. Emptying each circle right after m_primCircle.Construct gives a never-used slot the same state as an expired or killed one. Only ClearCircle is needed at that point, since no band has begun.

In Kill, I free every slot and not only the busy ones. Slots that are already free are simply emptied again, which costs a few writes on an infrequent call and keeps the loop as plain as it is now. The clearing happens before Minimize, so the hide still comes last, and the early return for a builder that is already dead is untouched. When Update itself calls Kill because no band is left, the circles are already empty and the second clearing has no visible effect. One small side effect in the expiry branch is that lifeSpanRate ends at exactly 0 and not slightly below it, which is still free by the same comparison.

Some comments need to follow. The description of Param says a band is reset to free by setting lifeSpanRate to 0, and that is precisely the half-measure behind this problem, so it should say that the circle is emptied along with it. The header should state the rule that a free slot has an empty circle, and the place where Request stops spawning can say why the remaining free slots are safe to leave alone.

A test should fill every slot, run an Update so the circles hold real values, call Kill, then Request fewer bands and Update again. It should check that the unfilled circles have zero radii and heights and a clear colour while the filled ones do not. A second case should do a partial Request straight after Construct, and a third should let bands expire naturally, to pin that path as it stands. It is also worth fixing the radii and heights of a live band for both values of widthDir, so that sharing the writing method cannot quietly alter the shape.

@@ -3,9 +3,11 @@
  * given mesh renderers. Construct sizes the per-band Param array and circle data from InitParam.
  * Request fills free slots with random start and end values drawn from the current Rule. Update
  * ages each live band, interpolates its radii, heights, width, spin and colour by remaining life,
- * then pushes them to the circle builder. When no band is left alive, Update calls Kill, which
- * frees every slot and hides the circle; SetRule must precede Request, and Construct must precede
- * any call that reaches m_primCircle.
+ * then pushes them to the circle builder. A free slot always has an empty circle: zero radii,
+ * heights and offsets and clear colour, from Construct on and again whenever its band ends. When
+ * no band is left alive, Update calls Kill, which frees every slot, empties its circle and hides
+ * the circle builder; SetRule must precede Request, and Construct must precede any call that
+ * reaches m_primCircle.
  */
 using UnityEngine;
 using System;
@@ -106,6 +108,13 @@
 		// InitParam.
 		m_primCircle.Construct(m_effectRenderer, circleData, m_vertexCount, 360.0f);
 
+		// The circle data above sets no radius, height or colour, so every circle is emptied here;
+		// a slot that Request has not filled yet then draws nothing.
+		for( int i = 0 ; i < m_windCount ; i++ )
+		{
+			ClearCircle(i);
+		}
+
 		return true;
 	}
 	public void Dest()
@@ -133,14 +142,64 @@
 		m_primCircle.SetColorScale(colorScale);
 	}
 
+	/// <summary>
+	/// Ends the band in slot i: the slot becomes free for Request and its circle is emptied.
+	/// Update skips free slots and never writes to their circles, so values left in the circle
+	/// here would stay until another band takes the slot.
+	/// </summary>
+	protected void FreeBand(int i)
+	{
+		m_param[i].lifeSpanRate = 0.0f;
+		ClearCircle(i);
+	}
+
+	/// <summary>
+	/// Gives circle i zero geometry and clear colour, so it draws nothing.
+	/// </summary>
+	protected void ClearCircle(int i)
+	{
+		SetCircle(i, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, Color.clear);
+	}
+
+	/// <summary>
+	/// Writes the whole shape and colour of circle i. Live bands and ClearCircle both go through
+	/// here, so every value a live band writes is also reset when the band ends. The top offsets
+	/// are always zero; only the bottom edge is shifted.
+	/// </summary>
+	protected void SetCircle(
+		int i,
+		float radiusIn,
+		float radiusOut,
+		float heightIn,
+		float heightOut,
+		float widthOffsetBottom,
+		float heightOffsetBottom,
+		Color color)
+	{
+		m_primCircle.SetRadiusIn(i, radiusIn);
+		m_primCircle.SetRadiusOut(i, radiusOut);
+		m_primCircle.SetHeightIn(i, heightIn);
+		m_primCircle.SetHeightOut(i, heightOut);
+		m_primCircle.SetWidthOffsetTop(i, 0.0f);
+		m_primCircle.SetWidthOffsetBottom(i, widthOffsetBottom);
+		m_primCircle.SetHeightOffsetTop(i, 0.0f);
+		m_primCircle.SetHeightOffsetBottom(i, heightOffsetBottom);
+
+		m_primCircle.SetColorIn(i, color);
+		m_primCircle.SetColorOut(i, color);
+	}
+
 	public override bool Kill()
 	{
 		// Returns false when already dead, so a repeated Kill does nothing.
 		if( IsAlive() == false ) { return false; }
 		int i;
+		// Bands cut off mid-life still have their last shape in their circles; without emptying
+		// them they would reappear, frozen, when a later Request shows the circle builder again
+		// and leaves their slots unfilled.
 		for( i = 0 ; i < m_windCount ; i++ )
 		{
-			m_param[i].lifeSpanRate = 0.0f;
+			FreeBand(i);
 		}
 		m_primCircle.Minimize();
 		m_primCircle.enabled = false;
@@ -238,7 +297,8 @@
 
 			//	生成数デクリメント
 			count--;
-			// Stops once the number of bands computed above has been spawned.
+			// Stops once the number of bands computed above has been spawned. Free slots that are
+			// not reached keep their empty circles and draw nothing.
 			if( count <= 0 ) { break; }
 		}
 
@@ -276,17 +336,7 @@
 			if( m_param[i].lifeSpanRate <= 0.0f )
 			{
 				//	情報初期化
-				m_primCircle.SetRadiusIn(i, 0.0f);
-				m_primCircle.SetRadiusOut(i, 0.0f);
-				m_primCircle.SetHeightIn(i, 0.0f);
-				m_primCircle.SetHeightOut(i, 0.0f);
-				m_primCircle.SetWidthOffsetTop(i, 0.0f);
-				m_primCircle.SetWidthOffsetBottom(i, 0.0f);
-				m_primCircle.SetHeightOffsetTop(i, 0.0f);
-				m_primCircle.SetHeightOffsetBottom(i, 0.0f);
-
-				m_primCircle.SetColorIn(i, Color.clear);
-				m_primCircle.SetColorOut(i, Color.clear);
+				FreeBand(i);
 			}
 			else
 			{
@@ -344,19 +394,17 @@
 
 				//	プリミティブへ反映
 				m_primCircle.SetBaseAngle(i, m_param[i].rotate);
-				{
-					//	巻き込み向き
-					m_primCircle.SetRadiusIn(i, radiusBottom - width * m_param[i].widthDir);
-					m_primCircle.SetRadiusOut(i, radiusBottom + width * m_param[i].widthDir);
-					m_primCircle.SetHeightIn(i, heightBottom - width);
-					m_primCircle.SetHeightOut(i, heightBottom + width);
-					m_primCircle.SetWidthOffsetTop(i, 0.0f);
-					m_primCircle.SetWidthOffsetBottom(i, widthBottom);
-					m_primCircle.SetHeightOffsetTop(i, 0.0f);
-					m_primCircle.SetHeightOffsetBottom(i, heightBottomTop);
-				}
-				m_primCircle.SetColorIn(i, col);
-				m_primCircle.SetColorOut(i, col);
+				//	巻き込み向き
+				float radiusWidth = width * m_param[i].widthDir;
+				SetCircle(
+					i,
+					radiusBottom - radiusWidth,
+					radiusBottom + radiusWidth,
+					heightBottom - width,
+					heightBottom + width,
+					widthBottom,
+					heightBottomTop,
+					col);
 
 				//	アクティブフラグを立てる
 				aliveCount++;
@@ -423,7 +471,8 @@
 		public Rule() { }
 	}
 	/// <summary>
-	/// Live state of one band, reset to free by setting lifeSpanRate to 0.
+	/// Live state of one band. A slot is free while lifeSpanRate is 0 or less; FreeBand ends a
+	/// band by setting it to 0 and emptying the matching circle, and the two must go together.
 	/// </summary>
 	public struct Param
 	{
